The enumerations in the Utilities namespace give callers no way to tell a real member from a sentinel or a stray integer. Every enum carries a -1 "not considered" value and a trailing counter (NUMBER_OF, NUM_COORDINATES), and a value cast from stored or computed data can fall outside the declared range entirely. Today all of these pass through unnoticed until they index a per-axis or per-unit array or reach a switch. Each enum should offer a plain validity check that rejects the sentinels, the counters and out-of-range values. Dimension should also say safely whether a value is fundamental.

The file holds only enum declarations, and each follows the same pattern. A NOT_CONSIDERED member sits at -1, the real members start at 0, and a counter member comes last. The comment on Coordinate.NUM_COORDINATES says plainly that the counter exists to size per-axis arrays, and the comment on Unit.NUMBER_OF says it counts the valid units. That makes the usable range of every enum a half-open interval from the first real member up to, but not including, the counter. Nothing in the file states that interval as code, so each caller has to rebuild it or skip the check.

Skipping it is easy, because C# lets any integer be cast to an enum type. (Unit)200 is a perfectly legal Unit with no name. Coordinate.NUM_COORDINATES, which is 3, is a legal Coordinate but one past the end of a three-element per-axis array. NOT_CONSIDERED, at -1, is legal everywhere. None of these fail where the value enters the program. They fail later as an index out of range, or they slip through a switch's default branch, far from wherever the bad value came from.

Dimension has two extra traps. First, NOT_CONSIDERED and DIMENSION_ERROR share -1, so a check that compares against only one of the names still catches both, but nothing makes that obvious. Second, FUNDAMENTAL_DIMENSIONS is declared as 3, the same value as FORCE, and is meant as the upper bound of the fundamental block. The natural test for "is fundamental" is eDim <= Dimension.FUNDAMENTAL_DIMENSIONS, and it quietly answers true for -1. So NOT_CONSIDERED and DIMENSION_ERROR would both count as fundamental. That is the kind of edge case a shared helper should settle once.

I want one check per enum that returns true only inside the real range and false for the -1 sentinel, for the counter, and for anything cast from outside. The range comparisons can be written directly against the enum's own members: the first real member as the lower bound and the counter as the exclusive upper bound. Written this way, the checks stay correct if a member is later added before the counter. The comment on Unit.NUMBER_OF already warns that adding a unit shifts every later value, and the check shifts with it.

The obvious alternative is Enum.IsDefined, but it answers the wrong question here. NOT_CONSIDERED, NUMBER_OF and NUM_COORDINATES are all defined members, so IsDefined would call each of them valid, and those are exactly the values I most need to reject. It also goes through reflection and boxing on every call, which is a poor fit for something that may run inside unit conversion loops. A hand-written switch over every member would be exact but long, especially for Unit, and would go stale the first time a unit is added. Two comparisons against the bounding members avoid both problems.

C# enums cannot carry methods, so the checks have to live in static classes. Making them extension methods keeps call sites short, such as eUnit.IsValid() or eDim.IsFundamental(), and needs nothing beyond the language itself. No import changes. I put each static class directly after the enum it serves, so the rule for a type sits next to its bounds. The one exception is the last three small enums, TruncationStyle, UnitSystem and UnitMode. Their classes share a single spot at the end of the namespace, since those enums are declared back to back. Each class has its own name, so an IsValid overload for one enum type can never be picked up for another.

For Dimension there are two methods. IsValid accepts MASS through ACCELERATION by comparing against MASS and NUMBER_OF. Because FUNDAMENTAL_DIMENSIONS has the same value as FORCE, it is accepted too, and I note that in its summary so nobody "fixes" it. IsFundamental compares against MASS as well as FUNDAMENTAL_DIMENSIONS. With the lower bound in place, -1 is never fundamental, whichever of its two names the caller happened to write.

Here are concrete values. Dimension.DIMENSION_ERROR is -1. Today, the natural test eDim <= Dimension.FUNDAMENTAL_DIMENSIONS gives true because -1 <= 3. The new IsFundamental gives false because -1 is below MASS, which is 0. Dimension.AREA continues from 3 and is 4, so IsFundamental is false and IsValid is true. For Coordinate, NUM_COORDINATES is 3 and fails IsValid because 3 is not less than 3. Z_DIR is 2 and passes. For Unit, (Unit)200 fails IsValid, as does Unit.NUMBER_OF, while MILLIMETER, at 6 according to the comment on NUMBER_OF, passes.

None of the existing enums change. No member is renamed, renumbered or reordered. So Dimension.FORCE, Dimension.PRESSURE_STRESS, UnitSystem.METRIC and the other values callers use keep the same values, and stored data that relies on those numbers is unaffected. Constructors such as Force and Pressure pass Dimension values into a base class and carry on as before. A test that assigns Dimension.FORCE to a control property also still compiles. The checks are purely additive and throw nothing, so no caller's behaviour changes until it chooses to call one.

I deliberately do not add throwing variants or a validation pass inside the value classes. What to do with an invalid value belongs to the caller, whether that is falling back to a default unit or reporting a parse error. A boolean check supports all of these without picking one. Wiring the checks into the conversion code belongs in those files, not here.

The existing comments remain accurate. NUM_COORDINATES still counts the axes and must stay last. Unit.NUMBER_OF still must stay last, and that constraint matters more now, since the new range checks rely on it as their upper bound. The comment on the shared -1 in Dimension is still true, and the new summaries refer back to it rather than restating it.

A test should pin down both ends of each range. NOT_CONSIDERED and the counter are invalid for every enum, and the first and last real members are valid. For Dimension it should also assert that DIMENSION_ERROR and NOT_CONSIDERED are not fundamental, that FORCE and FUNDAMENTAL_DIMENSIONS are both fundamental and valid, and that AREA is valid but not fundamental. It should also cast an out-of-range integer such as (Unit)200, and a negative one such as (Scale)(-5), and expect false from both.

@@ -10,6 +10,18 @@
 		/// Counts the valid axes (3) and must stay last, so it can size per-axis arrays.
 		/// </summary>
 		NUM_COORDINATES,
+	}
+
+	public static class CoordinateChecks
+	{
+		/// <summary>
+		/// True only for X_DIR, Y_DIR and Z_DIR, so the value is safe as a per-axis index.
+		/// NOT_CONSIDERED, NUM_COORDINATES and out-of-range casts are rejected.
+		/// </summary>
+		public static bool IsValid(this Coordinate eCoord)
+		{
+			return eCoord >= Coordinate.X_DIR && eCoord < Coordinate.NUM_COORDINATES;
+		}
 	}
 	
 	public enum Scale
@@ -21,6 +33,17 @@
 		VERY_LARGE,
 		NUMBER_OF
 	} 
+
+	public static class ScaleChecks
+	{
+		/// <summary>
+		/// True for SMALL through VERY_LARGE; NOT_CONSIDERED, NUMBER_OF and out-of-range casts are rejected.
+		/// </summary>
+		public static bool IsValid(this Scale eScale)
+		{
+			return eScale >= Scale.SMALL && eScale < Scale.NUMBER_OF;
+		}
+	}
 
 	public enum RoundingStyle
 	{
@@ -30,6 +53,17 @@
 		ROUND_DOWN,
 		DONT_ROUND,
 		NUMBER_OF,
+	}
+
+	public static class RoundingStyleChecks
+	{
+		/// <summary>
+		/// True for ROUND_OFF through DONT_ROUND; NOT_CONSIDERED, NUMBER_OF and out-of-range casts are rejected.
+		/// </summary>
+		public static bool IsValid(this RoundingStyle eStyle)
+		{
+			return eStyle >= RoundingStyle.ROUND_OFF && eStyle < RoundingStyle.NUMBER_OF;
+		}
 	}
 
 	public enum Unit  
@@ -170,6 +204,18 @@
 		NUMBER_OF
 	}
 
+	public static class UnitChecks
+	{
+		/// <summary>
+		/// True for GRAM through the last unit before NUMBER_OF, so the value is safe as a per-unit index.
+		/// NOT_CONSIDERED, NUMBER_OF and out-of-range casts are rejected.
+		/// </summary>
+		public static bool IsValid(this Unit eUnit)
+		{
+			return eUnit >= Unit.GRAM && eUnit < Unit.NUMBER_OF;
+		}
+	}
+
 	public enum Dimension
 	{
 		/// <summary>
@@ -213,6 +259,26 @@
 		NUMBER_OF
 	}
 
+	public static class DimensionChecks
+	{
+		/// <summary>
+		/// True for MASS through ACCELERATION. The shared -1 (NOT_CONSIDERED or DIMENSION_ERROR),
+		/// NUMBER_OF and out-of-range casts are rejected. FUNDAMENTAL_DIMENSIONS is accepted, as it equals FORCE.
+		/// </summary>
+		public static bool IsValid(this Dimension eDim)
+		{
+			return eDim >= Dimension.MASS && eDim < Dimension.NUMBER_OF;
+		}
+
+		/// <summary>
+		/// True for MASS, DISTANCE, TIME and FORCE only; -1 is never fundamental, under either name.
+		/// </summary>
+		public static bool IsFundamental(this Dimension eDim)
+		{
+			return eDim >= Dimension.MASS && eDim <= Dimension.FUNDAMENTAL_DIMENSIONS;
+		}
+	}
+
 	public enum TruncationStyle
 	{
 		NOT_CONSIDERED = -1,
@@ -237,4 +303,37 @@
 		OUTPUT,			//Used mainly for TS2KSTAAD Translator and as default for Database Output(Excel).
 		NUMBER_OF
 	}
+
+	public static class TruncationStyleChecks
+	{
+		/// <summary>
+		/// True for NO_TRUNCATION through FULLY_TRUNCATED; NOT_CONSIDERED, NUMBER_OF and out-of-range casts are rejected.
+		/// </summary>
+		public static bool IsValid(this TruncationStyle eStyle)
+		{
+			return eStyle >= TruncationStyle.NO_TRUNCATION && eStyle < TruncationStyle.NUMBER_OF;
+		}
+	}
+
+	public static class UnitSystemChecks
+	{
+		/// <summary>
+		/// True for METRIC and IMPERIAL; NOT_CONSIDERED, NUMBER_OF and out-of-range casts are rejected.
+		/// </summary>
+		public static bool IsValid(this UnitSystem eSystem)
+		{
+			return eSystem >= UnitSystem.METRIC && eSystem < UnitSystem.NUMBER_OF;
+		}
+	}
+
+	public static class UnitModeChecks
+	{
+		/// <summary>
+		/// True for INTERNAL, INPUT and OUTPUT; NOT_CONSIDERED, NUMBER_OF and out-of-range casts are rejected.
+		/// </summary>
+		public static bool IsValid(this UnitMode eMode)
+		{
+			return eMode >= UnitMode.INTERNAL && eMode < UnitMode.NUMBER_OF;
+		}
+	}
 }
